Stopping the process monitor does nothing while a background start is still under way: Stop() only logs that nothing was started, and the start then carries on and leaves the external monitor sampling with nobody left to stop it. A stop issued at any moment after a start should win, whether or not the monitor has been signalled yet, without making the caller wait for the start to end, and it should report success. Starts should take turns across controllers, so a late stop cannot hit another controller's session. One collection should always deal with a single monitor process.

The trouble sits in how a start and a stop see each other. StartAsync queues DoStart on the thread pool and assigns its result to _running only when the whole sequence is over. Stop looks at _running first, and if it is false it logs "Process monitor not started!" and returns false. So for as long as a start is in progress, the controller describes itself exactly as it does when nobody ever asked for a start.

That window is not tiny. DoStart may go through two rounds, the benchmark process first and the helper second, and each round raises a Start event through RaiseCommand, whose own comment says that a failure sleeps 500 ms and that three attempts are made. Choosing the benchmark probably means launching it and waiting for it as well. A short match, or one abandoned early, can easily end inside that time. MatchMonitor calls StartAsync, Stop and CollectProcessInfoData on the same controller and does nothing with the result of Stop, so a lost stop is not noticed there.

Take a start that picks benchmark id 1234 and whose Start event does not exist yet. Stop arrives during the first retry. Today _running is false, so Stop warns and returns false. Half a second later the event exists, RaiseCommand sets it, DoStart returns true and _running becomes true. Process 1234 now samples for a match that is over, and no further Stop is due.

With the new code the same sequence goes differently. StartAsync registers the start on the calling thread, so _pendingStarts is 1 and the start holds ticket 0. Stop finds no running target but one pending start, raises _stopRequests from 0 to 1 and returns true. Before its next attempt RaiseCommand asks whether the start is withdrawn, sees ticket 0 against 1 and gives up. Process 1234 never gets a Start event. Had the event already been set at that moment, FinishStart would report the withdrawal and RunStart would send the Stop event to 1234 itself.

The obvious alternative is to let Stop wait until the start is done and then signal as usual. I don't want that: Stop returns at once in this situation today, and waiting would hold the caller through both rounds of retries. Leaving the cleanup to the thread that is already doing the start costs the caller nothing. The price is that true now means "accepted" in that one case, since the Stop event may follow later or not be needed at all. I spell that out in the summary of Stop.

A single cancelled flag would be simpler than a counter, but it breaks on stop followed by a new start. The second start would have to clear the flag, and the first, still unfinished, would then believe it is wanted again. With a counter each start remembers the value it was registered under. After start, stop, start, the tickets are 0 and 1 while _stopRequests is 1, so only the second survives, whichever of the two the pool happens to run first. Two queued starts followed by one stop are both withdrawn, which is also right.

The lock around the start sequence has to be static. The benchmark process is shared by all controllers, so two controllers can end up with the same process id. If an old controller were finishing a withdrawn start while a new one had just raised Start on 1234, the late Stop event would end the new session. Holding _startLock from the choice of monitor through the possible cleanup means the late Stop is sent before another controller's start begins. The cost is that a synchronous Start may wait for another controller's start, which I accept.

Stop itself takes only _stateLock, and only for a few assignments, never while an event is being raised. Starts take _startLock first and _stateLock inside it, so the two cannot deadlock. The calls into TaskManager and the helper manager do run under _startLock now. I expect neither to wait on another thread that starts a monitor, but that still has to be checked.

The second round needs care too. Today a failed first round always moves on to GetMonitorProcessId with forceHelper, which tears down the shared benchmark process. A withdrawn start must not do that, because its first round failed only through being told to give up. So StartMonitor checks for withdrawal again before falling back. I don't interrupt the benchmark lookup itself: if a launch is under way there, it is better that the process ends up known, so that StopCollectorProcess can still find it later.

The same background thread also disturbs readers. _processId and _isAdmin are two plain fields that GetMonitorProcessId and DoStart overwrite, while CollectProcessInfoData reads them several times. If the benchmark 1234 fails and the helper is 5678, a collection can wait on the DataReady event of 1234, then open the section of 5678 and acknowledge to 5678. I put id and flag into one immutable MonitorTarget, and a collection takes it once and hands it to the wait, the read and the acknowledgement. With the same timing it then stays with 1234 throughout, and a missing event or section simply gives null.

I keep two references rather than one. _target is the monitor tried last, which is what collection has always used, even after a stop or a failed start. _runningTarget is the one whose Start event was really set, and it replaces _running. That lets Stop signal the monitor that is actually running even when a second start has meanwhile moved _target elsewhere. It also makes the test for process id 0 in Stop pointless, because a running target exists only after an event for its id was opened and set.

A few corners stay as they are on purpose. DoStart is public, sets no _running today, and so cannot be stopped through Stop; I keep it that way and only have it take its turn under the lock. A stop with nothing started and nothing pending still logs the same warning and returns false. Collecting before any monitor was chosen used to look for an event with id 0; now it logs a warning and returns null directly. If a running controller is started again and stopped during that second start, the same process may receive the Stop event twice, and whether the monitor minds that is worth checking.

An exception thrown while a monitor is being chosen needs a thought as well. FinishStart runs in a finally block, so the pending count always goes back down; otherwise every later Stop would report a start that no longer exists. The exception itself still travels on, exactly as it leaves DoStart now, and I don't swallow it in the pool thread, since that would be a separate decision.

Tests should pin down the interleavings rather than the happy path. A test can create the named Start and Stop events itself under a known id, hold the Start event back, call StartAsync and then Stop, and check that Stop returns true promptly and that Start stays unset once the event appears. A second case lets Start be set first and expects the Stop event to follow. Start, stop, start should leave the controller running, and a further Stop should return true and signal. The managers are singletons, so the choice of monitor probably needs a seam before such tests can run without the real processes.

@@ -4,8 +4,9 @@
  * service and falling back to a helper process. It then sets that monitor's Start event.
  * CollectProcessInfoData waits on the DataReady event, maps the shared-memory section,
  * deserializes ProcessesData, and signals Received once the section was opened. Stop sets the Stop
- * event. The benchmark process, its stop event and the service controller are static and shared,
- * while _processId and _isAdmin belong to each instance and are set by DoStart before any read.
+ * event, or withdraws a start that is still under way. The benchmark process, its stop event and
+ * the service controller are static and shared, so starts of all controllers take turns. The chosen
+ * monitor belongs to each instance and is published as one MonitorTarget before any read.
  */
 using IxneVia.Client.BL.Managers;
 using IxneVia.Client.Core.HardwareMonitor.Structures;
@@ -34,7 +35,33 @@
         private static readonly ILogger _logger = LogHelper.GetLogger();
 
         /// <summary>
+        /// The monitoring process picked by a start. Id and namespace are kept in one immutable
+        /// object, so a reader on another thread never combines the id of one monitor with the
+        /// namespace of the other.
+        /// </summary>
+        private sealed class MonitorTarget
+        {
+            public MonitorTarget(int processId, bool isAdmin)
+            {
+                ProcessId = processId;
+                IsAdmin = isAdmin;
+            }
+
+            /// <summary>
+            /// Id of the monitoring process whose events and section are used, not the game's.
+            /// </summary>
+            public int ProcessId { get; }
+
+            /// <summary>
+            /// True when the monitor is the benchmark process. ReadProcessData then tries the
+            /// Global\ section name first, and the plain name otherwise.
+            /// </summary>
+            public bool IsAdmin { get; }
+        }
+
+        /// <summary>
         /// Number of attempts RaiseCommand makes to open and set an event before it returns false.
+        /// A command that is abandoned returns false sooner.
         /// </summary>
         const int kRetries = 3;
         /// <summary>
@@ -61,6 +88,13 @@
         /// </summary>
         static private ServiceController _ixneviaServiceController;
         /// <summary>
+        /// Held for a whole start, including the Stop event a withdrawn start may have to send.
+        /// It is static because two controllers can pick the same benchmark process, and a late
+        /// Stop of one must not end the session the other has just started. Always taken before
+        /// _stateLock, never inside it.
+        /// </summary>
+        private static readonly object _startLock = new object();
+        /// <summary>
         /// Set once the benchmark process is found by name and cleared by StopCollectorProcess.
         /// Every instance reads it through GetBenchmarkProccessId.
         /// </summary>
@@ -72,91 +106,218 @@
         private static EventWaitHandle _stopBenchmarkProcessEvent;
 
         /// <summary>
-        /// True when the monitor is the benchmark process. ReadProcessData then tries the Global\
-        /// section name first, and the plain name otherwise.
-        /// </summary>
-        private bool _isAdmin = false;
-
-        /// <summary>
-        /// Id of the monitoring process whose events and section are used, not the game's. It stays
-        /// 0 until DoStart runs, and Stop refuses to signal while it is 0.
-        /// </summary>
-        private int _processId;
-        bool _running = false;
+        /// Guards _runningTarget, _pendingStarts and _stopRequests. It is only held for a few
+        /// assignments, never while an event is raised, so Stop doesn't wait for a start.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The monitor that was tried last, whether or not its Start event could be set. It is null
+        /// until a start has picked one, and collecting data uses it even after Stop.
+        /// </summary>
+        private volatile MonitorTarget _target;
+
+        /// <summary>
+        /// The monitor whose Start event was set and that Stop has to signal, or null when nothing
+        /// is running.
+        /// </summary>
+        private MonitorTarget _runningTarget;
+
+        /// <summary>
+        /// Number of starts that were requested and have not ended yet.
+        /// </summary>
+        private int _pendingStarts;
+
+        /// <summary>
+        /// Number of Stop calls that met a pending start. A start remembers the value it was
+        /// registered with and is withdrawn as soon as the two differ. A start requested after the
+        /// stop gets the new value and is not affected.
+        /// </summary>
+        private int _stopRequests;
 
         public void StartAsync()
         {
-            // A failed start leaves _running false, so a later Stop() only logs a warning and does
-            // nothing.
-            ThreadPool.QueueUserWorkItem(s => _running = DoStart());            
-        }
-
-        /// <summary>
-        /// Runs the same start sequence synchronously and reports whether a Start event was set.
+            // Registered on the calling thread, so a Stop that comes before the pool thread has
+            // even begun still finds the start. A failed start leaves nothing running, and a later
+            // Stop() only logs a warning.
+            int ticket = RegisterStart();
+            ThreadPool.QueueUserWorkItem(s => RunStart(ticket));
+        }
+
+        /// <summary>
+        /// Runs the same start sequence synchronously and reports whether a Start event was set and
+        /// the start was not withdrawn by a Stop from another thread.
         /// </summary>
         public bool Start()
         {
-             _running = DoStart();
-            return _running;
-        }
-
+            return RunStart(RegisterStart());
+        }
+
+        /// <summary>
+        /// Stops the running monitor, and withdraws every start that is still under way. In the
+        /// latter case it doesn't wait: it returns true at once, and the starting thread either
+        /// never signals the monitor or sends it the Stop event itself.
+        /// </summary>
         public bool Stop()
         {
-            if (!_running)
-            {
+            MonitorTarget running;
+            bool startPending;
+            lock (_stateLock)
+            {
+                running = _runningTarget;
+                startPending = _pendingStarts > 0;
+
+                // A failed stop still counts as stopped, so a second Stop only logs a warning.
+                _runningTarget = null;
+                if (startPending)
+                    _stopRequests++;
+            }
+
+            if (running == null)
+            {
+                if (startPending)
+                {
+                    _logger.LogInfo("Process monitor is still starting, the start is withdrawn");
+                    return true;
+                }
+
                 _logger.LogWarning("Process monitor not started!");
                 return false;
             }
 
-            if (_processId == 0)
-            {
-                _logger.LogWarning("invalid process id");
+            if (!RaiseCommand(kStopProcessHWMonitorCommand, running.ProcessId))
+            {
+                _logger.LogWarning("Fail to stop process monitor");
                 return false;
             }
-
-            try
-            {
-                // A failed stop still counts as stopped, because the finally block resets
-                // _running, so a second Stop only logs a warning.
-                if (!RaiseCommand(kStopProcessHWMonitorCommand, _processId))
-                {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the bare start sequence. The result is not recorded, so Stop neither withdraws this
+        /// start nor signals the monitor it started.
+        /// </summary>
+        public bool DoStart()
+        {
+            lock (_startLock)
+            {
+                return StartMonitor(() => false) != null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a new start as pending and returns the ticket that tells whether it is withdrawn.
+        /// </summary>
+        private int RegisterStart()
+        {
+            lock (_stateLock)
+            {
+                _pendingStarts++;
+                return _stopRequests;
+            }
+        }
+
+        private bool IsWithdrawn(int ticket)
+        {
+            lock (_stateLock)
+            {
+                return ticket != _stopRequests;
+            }
+        }
+
+        /// <summary>
+        /// Runs a registered start to its end. If Stop came in after the Start event was set, the
+        /// Stop event is sent from here, before any other start gets its turn.
+        /// </summary>
+        private bool RunStart(int ticket)
+        {
+            lock (_startLock)
+            {
+                MonitorTarget started = null;
+                bool withdrawn = false;
+                try
+                {
+                    started = StartMonitor(() => IsWithdrawn(ticket));
+                }
+                finally
+                {
+                    // Also runs when picking a monitor throws, so the start never stays pending.
+                    withdrawn = FinishStart(ticket, started);
+                }
+
+                if (!withdrawn)
+                    return started != null;
+
+                if (started != null && !RaiseCommand(kStopProcessHWMonitorCommand, started.ProcessId))
                     _logger.LogWarning("Fail to stop process monitor");
-                    return false;
-                }
-            }
-            finally
-            {
-                _running = false;
-            }
-            return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending start and returns true if it was withdrawn. Otherwise its monitor becomes
+        /// the running one in the same step, so a Stop sees either the pending start or the running
+        /// monitor and never a gap between them.
+        /// </summary>
+        private bool FinishStart(int ticket, MonitorTarget started)
+        {
+            lock (_stateLock)
+            {
+                _pendingStarts--;
+                if (ticket != _stopRequests)
+                    return true;
+
+                _runningTarget = started;
+                return false;
+            }
         }
 
         /// <summary>
         /// If the benchmark's Start event can't be set, forceHelper tears the benchmark down and
-        /// the helper's Start event is set instead. _processId and _isAdmin then describe whichever
-        /// monitor was tried last, and later reads use them.
-        /// </summary>
-        public bool DoStart()
-        {
-            _processId = GetMonitorProcessId();
-            if (RaiseCommand(kStartProcessHWMonitorCommand, _processId))
-                return true;
+        /// the helper's Start event is set instead. _target then describes whichever monitor was
+        /// tried last, and later reads use it. Returns the started monitor, or null when none was
+        /// started. The caller holds _startLock.
+        /// </summary>
+        private MonitorTarget StartMonitor(Func<bool> withdrawn)
+        {
+            if (withdrawn())
+                return null;
+
+            MonitorTarget target = SelectMonitor();
+            _target = target;
+            if (RaiseCommand(kStartProcessHWMonitorCommand, target.ProcessId, withdrawn))
+                return target;
+
+            // A withdrawn start says nothing about the benchmark process, which other controllers
+            // share, so it must not be torn down for it.
+            if (withdrawn())
+                return null;
 
             _logger.LogWarning("Fail to start using benchmark process, using default");
-            _processId = GetMonitorProcessId(forceHelper: true);
-            return RaiseCommand(kStartProcessHWMonitorCommand, _processId);
-        }
-
-        /// <summary>
-        /// Needs an earlier start, since both the wait and the read use _processId. Returns null on
-        /// a timeout, a missing event or a failed read.
+            target = SelectMonitor(forceHelper: true);
+            _target = target;
+            return RaiseCommand(kStartProcessHWMonitorCommand, target.ProcessId, withdrawn) ? target : null;
+        }
+
+        /// <summary>
+        /// Needs an earlier start that has picked a monitor. The wait, the read and the
+        /// acknowledgement all use that one monitor, even if a start picks another meanwhile.
+        /// Returns null without a monitor, on a timeout, a missing event or a failed read.
         /// </summary>
         public ProcessesData CollectProcessInfoData()
         {
-            if (!WaitForData())
+            MonitorTarget target = _target;
+            if (target == null)
+            {
+                _logger.LogWarning("No process monitor to collect data from");
                 return null;
-
-            return ReadProcessData();
+            }
+
+            if (!WaitForData(target.ProcessId))
+                return null;
+
+            return ReadProcessData(target);
         }
 
         #region Shared Memory
@@ -164,13 +325,17 @@
         /// Builds the event name from the format and id, for example Global\Ixnevia.HW.Start.1234,
         /// then opens the existing event and sets it. The monitor must already have created the
         /// event. An exception sleeps 500 ms and retries, and after three failed attempts the
-        /// method returns false.
-        /// </summary>
-        private bool RaiseCommand(string commnad, int processId)
+        /// method returns false. If abandon is given, it is asked before each attempt, and the
+        /// method returns false without setting the event once it answers true.
+        /// </summary>
+        private bool RaiseCommand(string commnad, int processId, Func<bool> abandon = null)
         {
             int i = 0;
             do
             {
+                if (abandon != null && abandon())
+                    return false;
+
                 try
                 {
                     using (var ewh = EventWaitHandle.OpenExisting(string.Format(commnad, processId)))
@@ -195,10 +360,10 @@
             return false;
         }
 
-        private bool WaitForData()
+        private bool WaitForData(int processId)
         {
             // The monitor sets this event when new data is in the shared-memory section.
-            string commandName = string.Format(kDataReadyHWMonitorCommand, _processId);
+            string commandName = string.Format(kDataReadyHWMonitorCommand, processId);
             try
             {
                 // OpenExisting throws when the monitor has not created the event, and the outer
@@ -207,7 +372,7 @@
                 {
                     if (responseWaitHandle == null)
                     {
-                        _logger.LogWarning("Fail waiting for processes data: {0}", _processId);
+                        _logger.LogWarning("Fail waiting for processes data: {0}", processId);
                         return false;
                     }
 
@@ -236,16 +401,16 @@
             return true;
         }
 
-        private ProcessesData ReadProcessData()
+        private ProcessesData ReadProcessData(MonitorTarget target)
         {
             bool opened = false;
             try
             {
                 // Tries the namespace that matches the chosen monitor first and then the other
                 // one. A section living under the other name is still found.
-                var file = OpenMapFile(_isAdmin, _processId);
+                var file = OpenMapFile(target.IsAdmin, target.ProcessId);
                 if (file == null)
-                    file = OpenMapFile(!_isAdmin, _processId);
+                    file = OpenMapFile(!target.IsAdmin, target.ProcessId);
 
                 using (var mmf = file)
                 {
@@ -283,7 +448,7 @@
                 // Signals Received so the monitor knows the section was consumed. This is skipped
                 // when nothing was mapped.
                 if (opened)
-                     RaiseCommand(kDataReceivedHWMonitorCommand, _processId);
+                     RaiseCommand(kDataReceivedHWMonitorCommand, target.ProcessId);
             }
 
             return null;
@@ -308,10 +473,10 @@
 
         /// <summary>
         /// With forceHelper, the benchmark is stopped and the helper id is used. Otherwise a
-        /// positive benchmark id wins. Sets _isAdmin as a side effect, and ReadProcessData relies
-        /// on it.
-        /// </summary>
-        private int GetMonitorProcessId(bool forceHelper = false)
+        /// positive benchmark id wins. The result also carries the namespace that ReadProcessData
+        /// tries first.
+        /// </summary>
+        private static MonitorTarget SelectMonitor(bool forceHelper = false)
         {
             int processId = 0;
             if (forceHelper)
@@ -323,14 +488,12 @@
             // returned and the non-admin names apply.
             if (processId > 0)
             {
-                _isAdmin = true;
                 // Reports the benchmark id to TaskManager before it is returned for use.
                 TaskManager.Instance.OnBenchmarkProccessCreated(processId);
-                return processId;
-            }
-
-            _isAdmin = false;
-            return IxneviaHelpersProcesesManager.Instance.GetIxneviaHelperProcessId(true);
+                return new MonitorTarget(processId, true);
+            }
+
+            return new MonitorTarget(IxneviaHelpersProcesesManager.Instance.GetIxneviaHelperProcessId(true), false);
         }
 
         /// <summary>
